A gradient brush keeps hold of the caller's own colours array, so replacing an element after SetColors silently recolours it, and brushes given the same array change together. Each brush should keep the colours it was given. Editing through GetColors must still work.

SetColors assigns the incoming reference straight to the colors field, and Push converts whatever GetColors returns at that moment. Between those two calls the caller still owns the same array, so any element it replaces ends up in the core on the next Push although nobody touched the brush. Clone already treats this kind of sharing as wrong: it duplicates the array so that two brushes do not see each other's replacements. The setter lacks that protection.

Take an array holding red and blue, passed to a first brush. The caller then puts green in slot 0 and passes the same array to a second brush. Today both brushes hold that one array, so pushing the first converts green and blue. With a copy taken in the setter, the first converts red and blue and the second green and blue. Likewise, handing one brush's GetColors result to another currently ties the two together; afterwards they are independent.

I take the copy in SetColors and not in GetColors. Returning a copy from the getter would break code that writes an element through it and expects the next Push to pick that up, and it would still leave the caller's array shared on the way in. Copying at Push is too late, because the elements may already have been replaced. Once the setter copies, Clone can simply pass its own array, since a second duplication there serves no purpose.

A null array has to remain accepted and stored as null, because Clone passes one on when the brush has no colours. Callers can notice two things: GetColors no longer returns the very array that was passed in, and an array fetched before a SetColors call stops being live after it. The copy is shallow, which is enough for replaced elements. Tests should pin the shared-array case, a write through GetColors, the null case and a clone's independence in both directions.

@@ -110,9 +110,14 @@
 	public Color[] GetColors() {
 		return colors;
 	}
+	/// <summary>
+	/// Sets the gradient's colours. Later changes to the passed array do not affect the brush.
+	/// </summary>
 	public void SetColors(Color[] value) {
-		// Stores the array itself without copying it, and the core sees it only on the next Push.
-		colors = value;
+		// Stores a copy, so brushes given the same array stay independent of each other and of
+		// the caller. GetColors returns the stored array, so an element replaced through it does
+		// reach the core, which sees the colours only on the next Push.
+		colors = value != null ? (Color[])value.Clone() : null;
 	}
 	public bool IsGammaEnabled() {
 		return GetCore()._gammaCorrection;
@@ -134,14 +139,14 @@
 		// copy's core.
 		lgb.innerBrush = lgb.GetCore()._palette != null ? new ColorPalette2(lgb.GetCore()._palette) : null;
 		lgb.secondaryBrush = lgb.GetCore()._color != null ? new ColorMatrix(lgb.GetCore()._color) : null;
-		// The array is cloned, so replacing an element in either brush's colours is not seen by
-		// the other.
-		lgb.SetColors(colors != null ? (Color[])colors.Clone() : null);
+		// SetColors copies the array, so replacing an element in either brush's colours is not
+		// seen by the other.
+		lgb.SetColors(colors);
 		return lgb;
 	}
 	internal override void Push() {
-		// SetColors only stores the array on this object; this is where the core's _colors is
-		// refreshed from it, followed by the same palette sync Clone performs.
+		// SetColors only stores a copy of the array on this object; this is where the core's
+		// _colors is refreshed from it, followed by the same palette sync Clone performs.
 		GetCore()._colors = Color.ToColorV(GetColors());
 		if (GetInnerBrush() != null)
 			GetInnerBrush().SyncToSource();
